Level 20 is one long run of bare coordinates, and several pieces only line up because the same numbers are typed in more than one place. The laser circle, the EXIT item and two corners must all sit on (1150, 0). The UPGRADE_STATION must sit on the UL corner. The two laser talls must stay level on either side of the exit. The four TANKs must ring the BOSS3. The drone items must fill their corner nooks. Today the comments are the only thing holding these together. Moving one spot means hunting down every copy by hand, and missing one leaves the map broken without any warning. Shared positions should be defined once, and spawns, their order and the layout must stay exactly as they are.

Level20 calls SetLevelSize and then places every blocker, enemy and item with literal numbers, in one fixed order. Several of those numbers are really one position written many times. AddBlockerLaserCircle(1150, 0), AddBlockerCornerUR(1150, 0), AddBlockerCornerLR(1150, 0) and AddItem(1150, 0, ItemType.EXIT) all describe the exit. AddBlockerCornerUL(-1150, 300) and the UPGRADE_STATION describe the station. The comments say so outright ("shares (1150, 0) with the EXIT item", "shares (-1150, 300) with the UL corner"). That is the weakness. The layout depends on these coincidences, but nothing in the code enforces them. Someone who nudges the exit to make room edits one line, and the corners or the laser circle stay behind.

The same holds for less obvious relationships. The laser talls at (1050, -675) and (1050, 675) are meant to be mirror images around the exit's y. The TANKs at (0, 400), (-450, 0), (450, 0) and (0, -400) are offsets from the BOSS3 at (0, 0). The six AMMO_DRONE items are two triangles with a spacing of 50, centred on (-1150, -750) and (-1150, -300). Those are exactly where AddBlockerCornerUR(-1150,-750) and AddBlockerCornerLL(-1150,-300) sit. Each of these is a small structure flattened into numbers.

I want each shared position named once, as a const int local at the top of Level20, right after SetLevelSize. The calls that share a position then use the name. That gives exitX/exitY, laserTallX/laserTallReach, stationX/stationY, westNookX with lowerNookY and upperNookY, bossX/bossY, tankReachX/tankReachY and droneSpacing. Local constants keep everything inside this method. Nothing leaks into the partial class, where sibling level files also add members, so there is no risk of a name clash across Level methods.

The code itself suggests a tempting alternative: fold the mirrored pairs into loops or tables, such as the breakables at (±400, ±600) or the circles. I am not doing that. The calls are deliberately interleaved. A laser circle sits between the first and second breakable pairs, and the laser talls sit between further breakables. A loop would either change the spawn order or need a table so contrived that it reads worse than the literals. Spawn order may well matter to the SpawnManager, for example for which object is created first or how ids are handed out. I keep every call exactly where it is, in the same order, with the same arguments, and only change how the arguments are spelled. Pieces that share no position with anything else, such as the plain breakables, circles, straight pieces and the player start, keep their literals. Naming them would add noise without tying anything together.

The drone triangles are the one place where a helper earns its keep. Today they are six AddItem calls whose pattern only the comment explains. The first triangle is placed as (-1200,-750), (-1150,-800), (-1100,-750): minus x, the apex toward negative y, then plus x. The second is (-1100,-300), (-1150,-250), (-1200,-300), which is the first pattern reflected through its centre. So one private method taking centre, spacing and a facing of 1 or -1 produces both, in the original order. With d = spacing * facing, it places (cx - d, cy), (cx, cy - d) and (cx + d, cy). I name it AddDroneTriangleLevel20 so it cannot collide with anything another level file adds to the partial class. The other drone cluster, near the top with the true flag, is interleaved across both sides (-450, -350, 350, 450, then the two at y 800), so the same helper would reorder it. I leave it alone.

Checking the numbers with the exit. Now the laser circle goes to (1150, 0). With exitX = 1150 and exitY = 0 it still goes to (1150, 0). The talls become (laserTallX, exitY - laserTallReach) and (laserTallX, exitY + laserTallReach), which is (1050, -675) and (1050, 675), as before. If a maintainer later sets exitY to 50, the circle, the UR and LR corners on the exit and the EXIT item all move to y 50, and the talls follow to -625 and 725. Today that same change to the EXIT item alone would leave the item outside its laser cage.

For the second triangle, the helper is called with westNookX = -1150, upperNookY = -300, droneSpacing = 50 and facing -1. That gives d = -50 and places (-1100, -300), (-1150, -250), (-1200, -300), the same three AddItem calls in the same order as the present literals. The lower triangle, with facing 1, reproduces (-1200, -750), (-1150, -800), (-1100, -750).

For the enemies, the BOSS3 goes to (bossX, bossY). The tanks go to (bossX, bossY + tankReachY), (bossX - tankReachX, bossY), (bossX + tankReachX, bossY) and (bossX, bossY - tankReachY). Their third arguments stay 0, 2, 6 and 4, and each still passes true. The corners on the west nooks use westNookX with lowerNookY and upperNookY, so the drones and the corners they sit in stay together. The UL corner and the UPGRADE_STATION both read stationX/stationY.

Edge cases are mostly about types and ranges. The Add methods are called with int literals today, so passing const int expressions resolves to the same overloads. In particular, AddItem with three arguments and AddItem with the trailing bool stay distinct, because the helper only uses the three-argument form, as the original drone calls did. Nothing here checks bounds at run time. The header comment's claim that every x is within ±1300 and every y within ±900 is true for the current anchor values only, so I reword it to say that. A bad anchor value could now push several pieces out together, where before it would have pushed one. That seems the right trade, since they belonged together anyway.

Several comments become false or stale and have to be mended. The header says the level is built from "one fixed run of literal calls". The laser circle comment and the UPGRADE_STATION comment quote raw coordinates. The TANK comment describes distances that are now named. The drone comment describes items that are now placed through the helper. I rewrite each to refer to the anchors while keeping the facts they state, including the third arguments and the flags.

Callers are unaffected. RGame builds the SpawnManager, and the setup file calls Level20() with no arguments. Level20 keeps its name, signature and public visibility, and the only new member is private.

A test should pin down that the sequence of spawn calls is unchanged. Ideally it records each Add*, SetLevelSize and PlayerStart call with its arguments, runs Level20, and compares the list against the current literal sequence entry by entry, including the order of the six drone items. A second check could shift exitY and assert that the laser circle, both exit corners and the EXIT item move together. Even without such a harness, comparing a spawned level's object positions before and after is a cheap sanity pass.

@@ -1,8 +1,10 @@
 /*
- * Builds the level with the BOSS3 enemy at the origin through one fixed run of literal calls:
+ * Builds the level with the BOSS3 enemy at the origin through one fixed run of calls:
  * SetLevelSize, then breakable blockers and lasers, circles, straight pieces and corners, then
- * enemies, items and the player start. Every x lies within ±1300 and every y within ±900, the
- * first two SetLevelSize values.
+ * enemies, items and the player start. Positions that several pieces share (the exit, the
+ * upgrade station, the boss and its tanks, the west drone nooks) come from named anchors at the
+ * top of Level20; the rest stay literal. With the anchors at their present values every x lies
+ * within ±1300 and every y within ±900, the first two SetLevelSize values.
  */
 namespace Ralvelia {
 	
@@ -11,21 +13,31 @@
 		public void Level20() {
 			SetLevelSize(1300, 900, 150);
 
+				// Anchors for positions that several pieces share. Every piece tied to an anchor
+				// reads it from here, so moving one anchor moves all of them together.
+				const int exitX = 1150, exitY = 0;
+				const int laserTallX = 1050, laserTallReach = 675;
+				const int stationX = -1150, stationY = 300;
+				const int westNookX = -1150, lowerNookY = -750, upperNookY = -300;
+				const int bossX = 0, bossY = 0;
+				const int tankReachX = 450, tankReachY = 400;
+				const int droneSpacing = 50;
+
 				// Breakable blockers mirror across the x axis at (±400, ±600), (-850, ±250),
 				// (-850, ±450) and (±650, ±350), and the circles below repeat the pattern at
 				// (±650, 0) and (0, ±600).
 				AddBlockerBreakable(400,600);
 				AddBlockerBreakable(400,-600);
-				// This laser circle shares (1150, 0) with the EXIT item and with the UR and LR
-				// corners, and the two laser talls at (1050, ±675) sit at equal distances on
-				// either side of it along y.
-				AddBlockerLaserCircle(1150, 0);
+				// This laser circle sits on the exit anchor, shared with the EXIT item and with
+				// the UR and LR corners, and the two laser talls at (laserTallX, exitY ± laserTallReach)
+				// sit at equal distances on either side of it along y.
+				AddBlockerLaserCircle(exitX, exitY);
 				AddBlockerBreakable(-400,-600);
 				AddBlockerBreakable(-400,600);
-				AddBlockerLaserTall(1050, -675, 15, 225);
+				AddBlockerLaserTall(laserTallX, exitY - laserTallReach, 15, 225);
 				AddBlockerBreakable(-850,-250,50);
 				AddBlockerBreakable(-850,250,50);
-				AddBlockerLaserTall(1050, 675, 15, 225);
+				AddBlockerLaserTall(laserTallX, exitY + laserTallReach, 15, 225);
 				AddBlockerBreakable(-850,450,50);
 				AddBlockerBreakable(-850,-450,50);
 				AddBlockerBreakable(-650,350,50);
@@ -51,13 +63,13 @@
 				AddBlockerTall(0,775, 150, 175);
 				AddBlockerTall(-850,850, 150, 100);
 					
-				AddBlockerCornerUR(1150, 0);
-				AddBlockerCornerLR(1150, 0);
+				AddBlockerCornerUR(exitX, exitY);
+				AddBlockerCornerLR(exitX, exitY);
 				AddBlockerCornerLR(1150,-600);
 				AddBlockerCornerUR(1150, 600);
-				AddBlockerCornerLL(-1150,-300);
-				AddBlockerCornerUL(-1150, 300);
-				AddBlockerCornerUR(-1150,-750);
+				AddBlockerCornerLL(westNookX, upperNookY);
+				AddBlockerCornerUL(stationX, stationY);
+				AddBlockerCornerUR(westNookX, lowerNookY);
 				AddBlockerCornerUL(-550,-750);
 				AddBlockerCornerLL(300, 750);
 				AddBlockerCornerLR(-300,750);
@@ -66,17 +78,17 @@
 				AddBlockerCornerLR(-1150,750);
 				AddBlockerCornerLL(-550,750);
 				
-				// Four TANKs sit 400 or 450 units out from the BOSS3 along each axis; each passes
-				// true, with third arguments 0, 2, 6 and 4.
-				AddEnemy(0, 0, 0, EnemyType.BOSS3);
-				AddEnemy(0, 400, 0, EnemyType.TANK, true);
-				AddEnemy(-450, 0, 2, EnemyType.TANK, true);
-				AddEnemy(450, 0, 6, EnemyType.TANK, true);
-				AddEnemy(0, -400, 4, EnemyType.TANK, true);
+				// Four TANKs sit tankReachY out from the BOSS3 along y and tankReachX out along x;
+				// each passes true, with third arguments 0, 2, 6 and 4.
+				AddEnemy(bossX, bossY, 0, EnemyType.BOSS3);
+				AddEnemy(bossX, bossY + tankReachY, 0, EnemyType.TANK, true);
+				AddEnemy(bossX - tankReachX, bossY, 2, EnemyType.TANK, true);
+				AddEnemy(bossX + tankReachX, bossY, 6, EnemyType.TANK, true);
+				AddEnemy(bossX, bossY - tankReachY, 4, EnemyType.TANK, true);
 	
-				AddItem(1150, 0, ItemType.EXIT);
-				// The UPGRADE_STATION shares (-1150, 300) with the UL corner placed above.
-				AddItem(-1150, 300, ItemType.UPGRADE_STATION);
+				AddItem(exitX, exitY, ItemType.EXIT);
+				// The UPGRADE_STATION shares the station anchor with the UL corner placed above.
+				AddItem(stationX, stationY, ItemType.UPGRADE_STATION);
 
 				PlayerStart(-1200, 700, 0);
 				
@@ -86,14 +98,10 @@
 				AddItem(1200,750, ItemType.GOLD_LARGE);
 				AddItem(1200,-750, ItemType.AMMO_BOMB);
 				AddItem(1200,-600, ItemType.AMMO_BOMB);
-				// These six AMMO_DRONE items form two triangles of three, one near (-1150, -750)
-				// and one near (-1150, -300).
-				AddItem(-1200,-750, ItemType.AMMO_DRONE);
-				AddItem(-1150,-800, ItemType.AMMO_DRONE);
-				AddItem(-1100,-750, ItemType.AMMO_DRONE);
-				AddItem(-1100,-300, ItemType.AMMO_DRONE);
-				AddItem(-1150,-250, ItemType.AMMO_DRONE);
-				AddItem(-1200,-300, ItemType.AMMO_DRONE);
+				// Six AMMO_DRONE items form two triangles of three, one in each west nook: the
+				// lower one with its apex toward negative y, the upper one mirrored through its centre.
+				AddDroneTriangleLevel20(westNookX, lowerNookY, droneSpacing, 1);
+				AddDroneTriangleLevel20(westNookX, upperNookY, droneSpacing, -1);
 				// Only the last eight item calls pass true as a fourth argument.
 				AddItem(-400,-850, ItemType.HEALTH, true);
 				AddItem(400,-850, ItemType.HEALTH, true);
@@ -106,6 +114,17 @@
 
 				// LEVEL 20 END
 		}
+
+		// Places three AMMO_DRONE items as a triangle around (centerX, centerY): two base items
+		// spacing units to either side along x and the apex spacing units along y. A facing of 1
+		// puts the apex toward negative y and places the items -x, apex, +x; a facing of -1
+		// mirrors all three through the centre.
+		private void AddDroneTriangleLevel20(int centerX, int centerY, int spacing, int facing) {
+			int d = spacing * facing;
+			AddItem(centerX - d, centerY, ItemType.AMMO_DRONE);
+			AddItem(centerX, centerY - d, ItemType.AMMO_DRONE);
+			AddItem(centerX + d, centerY, ItemType.AMMO_DRONE);
+		}
 	}//class
 
 }//namespace
